The tests check that the gem balance survives into a later run on the same prefs file, but nothing checks the high score the same way. The game-over result is checked only in a single fresh run, where the current score and the high score are the same number. So a high score that is never read back, or never compared against a new score, would still pass. The result after Play On is not checked either. I want the game-over result and the saved high score pinned down across two runs and across a Play On.

Today `GameOverShowsTheMenuAndReportsTheScore` plays one fresh session to game over. It asserts that `Text("Result")` equals "CURRENT SCORE " + score + "\nHIGH SCORE " + score, and that `PlayerPrefs.GetFloat("Game", 0)` holds the same score. In a fresh run the stored high score starts empty, so the first result is always the high score. That assertion cannot tell a game that keeps the best score apart from one that simply copies the latest score into both places.

The gem tests already show the pattern for state that must outlive a run. `GemsShowAndLastToTheNextRun` and `SecondShareTapPaysOnce` create `new Session(s.Prefs)` and read the saved value back. The high score lives under the "Game" key in the same prefs, so it deserves the same treatment. It is arguably the more visible value to a player, because it is printed on every game-over menu.

The simplest honest test is two runs on one prefs file. The first run plays to game over and records its score, which should then be stored. The second run plays to game over again. Scores depend on launches and physics, so I cannot predict which run scores higher. The assertion therefore uses Math.Max of the two scores as the expected high score, and the second run's score as the current score. That way the test holds whichever run wins, yet it fails if the second run ignores the saved value or overwrites it with a lower score.

Here are two examples with made-up numbers. If the first run ends at 7 and the second at 4, the result text must read "CURRENT SCORE 4\nHIGH SCORE 7" and the "Game" key must still hold 7. A game that just copies the latest score would show "HIGH SCORE 4" and fail. If the second run ends at 12, the text must read "CURRENT SCORE 12\nHIGH SCORE 12" and the key must hold 12. That shows a better score still replaces the old one.

I also check that the second run's `Score()` is 0 right after Play. This guards against the saved high score leaking into the live score. The pause test already shows the score is 0 before the first launch, so this is safe. The leaderboard line in the output should carry the second run's own score, and I check that in the second session's `Out`, which starts empty for that session. I do not check `games.Boards` here. Whether the Play Games stand-in keeps submissions across sessions probably depends on how Session resets the engine. Asserting it could make the test fragile for reasons unrelated to the high score.

The same gap exists inside a single run. After Play On, the game continues and reaches a second game over, but `PlayOnBuysThreeMoreLives` only checks that the menu is back and the hint is gone. I record the score at the first game over as `first`. After the second game over I wait 3 seconds, as that test already does before the first Play On, so the result text has time to settle. Then I assert that the result shows the current `Score()` and a high score of Math.Max(first, Score()), and that the "Game" key agrees. Using the max keeps the test correct whether Play On carries the score forward or starts it afresh.

The result string is now built in three places, so I pull its format into a small static helper named `Result`, next to `Text` and `Score`. It joins "CURRENT SCORE ", the current score, "\nHIGH SCORE " and the high score. `GameOverShowsTheMenuAndReportsTheScore` then calls it with (score, score), which builds the same string as before, so that check is not loosened. The helper takes floats and concatenates them the same way the existing line did, so the float formatting is unchanged.

The file's header comment lists what the suite covers, and it mentions "the gem balance across runs on the same prefs file". I extend that phrase to include the high score, so the summary stays true.

I deliberately do not assert on the "Best" image in the second run. Whether it lights up on a tie, or only on a strictly better score, is a design choice I would only be guessing at. I also do not seed the prefs directly with a fixed high score. Doing so would depend on when Session loads the prefs file. Playing real runs uses only the Session calls the other tests already rely on.

Edge cases are mostly about timing. The score is frozen after game over, which the existing 6-second wait in the game-over test demonstrates, so reading `Score()` right after `PlayToGameOver` and again after the wait gives the same value. Each new check waits 3 seconds after game over before reading the result text, matching the established pause in the Play On test. None of the existing assertions change meaning, and no check is dropped.

@@ -1,6 +1,7 @@
 /*
  * Plays the program end to end through Session and checks what a player sees: the menu, the gem
- * balance across runs on the same prefs file, ads and sharing, sign-in and achievements,
+ * balance and the high score across runs on the same prefs file, ads and sharing, sign-in and
+ * achievements,
  * launching, dragging and pinching, lives, game over, pause, bombs, fog and sounds. Each test
  * builds a fresh Session, which gives the run a new prefs file and resets the engine, so no state
  * carries over between tests. Steps are typed commands ("wait", "click", "touch") or Session.Until
@@ -29,6 +30,10 @@
     /// them later.
     /// </summary>
     static float Score() => UnityEngine.Object.FindObjectOfType<ScoreManager>().GetScore();
+    /// <summary>
+    /// The text the game-over menu's Result label should show for this score and high score.
+    /// </summary>
+    static string Result(float score, float high) => "CURRENT SCORE " + score + "\nHIGH SCORE " + high;
 
     [Fact]
     public void PlayStartsTheGameAfresh()
@@ -286,7 +291,8 @@
         Assert.False(Button("Pause").interactable);
         var games = PlayGamesPlatform.Instance;
         Assert.Equal(new[] { (long)score }, games.Boards["LEADERBOARD_ID"]);
-        Assert.Equal("CURRENT SCORE " + score + "\nHIGH SCORE " + score, Text("Result"));
+        // In a fresh run the first result is also the high score.
+        Assert.Equal(Result(score, score), Text("Result"));
         Assert.Equal(score, PlayerPrefs.GetFloat("Game", 0));
         Assert.True(GameObject.Find("Best").GetComponent<Image>().enabled);
         foreach (var goal in new[] { 30, 80, 150, 200 })
@@ -302,6 +308,7 @@
         s.Run("click Play", "wait 0.1");
         s.PlayToGameOver();
         s.Run("wait 3");
+        float first = Score();
         int gems = GemManager.QueryGems();
         // The hint is shown on the game-over menu until Play On is first used; after the second
         // game over it is gone.
@@ -317,6 +324,12 @@
         s.Run("wait 0.1");
         Assert.Single(s.All("GameOverMenu(Clone)"));
         Assert.Null(GameObject.Find("Hint"));
+        // The second game over reports the score reached after Play On, and the high score is the
+        // higher of the two results, whether or not Play On carried the score forward.
+        s.Run("wait 3");
+        float high = Math.Max(first, Score());
+        Assert.Equal(Result(Score(), high), Text("Result"));
+        Assert.Equal(high, PlayerPrefs.GetFloat("Game", 0));
     }
 
     [Fact]
@@ -416,4 +429,27 @@
         // Three seconds later every box is gone and each one has paid one gem.
         Assert.Equal(gems + boxes, GemManager.QueryGems());
     }
+
+    [Fact]
+    public void HighScoreLastsToTheNextRun()
+    {
+        var s = new Session();
+        s.Run("click Play", "wait 0.1");
+        s.PlayToGameOver();
+        float first = Score();
+        s.Run("wait 3");
+        Assert.Equal(first, PlayerPrefs.GetFloat("Game", 0));
+        // A new run on the same prefs file starts scoring from 0, but its game-over menu must
+        // weigh its score against the saved one: the high score is the better of the two runs.
+        var next = new Session(s.Prefs);
+        next.Run("click Play", "wait 0.1");
+        Assert.Equal(0, Score());
+        next.PlayToGameOver();
+        float second = Score(), high = Math.Max(first, second);
+        next.Run("wait 3");
+        Assert.Equal(Result(second, high), Text("Result"));
+        Assert.Equal(high, PlayerPrefs.GetFloat("Game", 0));
+        // The leaderboard still receives this run's own score, not the saved high score.
+        Assert.Contains("Leaderboard LEADERBOARD_ID: " + second, next.Out);
+    }
 }
